Sound effects cut each other off. The sound manager plays every effect on one shared source, so a second effect replaces the first even if the first has barely started, and an effect waiting out its delay is lost altogether. Busy scenes need several different effects to be heard together, up to a modest limit that can be set on the asset; past it, the longest-running effect gives way. Repeating an effect that is still playing should restart it, not stack it. Stopping effects must silence all of them, and the reported effect time must still belong to the latest one.

PlayFx currently assigns the requested clip to fxSource and calls PlayDelayed on it. An AudioSource driven through its clip plays one thing at a time, so the second request always wins and the first is dropped wherever it happens to be. The comment in the method says as much, so this is a known limit of the design and not a slip in one line.

It matters because effects come from many unrelated places. The hidden object scenes play a star effect from a particle script and an item bar effect from a separate sound handler, and level controllers ask for a closed door sound with a 0.3 second delay. None of these callers knows about the others, so none of them can avoid the collision; only the manager can.

Take a star clip of 1.5 seconds and an item bar clip of 0.4 seconds, requested 0.2 seconds apart. Under the present lines the star is heard for 0.2 seconds, then fxSource.clip becomes the item bar clip and the star is gone. With the new lines the star holds fxSource, the item bar goes to a second voice, and both play to their end. GetFxTime answers 0.4 in both cases, because it follows the most recent request.

The delayed case is worse today. If a door sound is requested with a delay of 0.3 and a button effect with a delay of 0 arrives 0.1 seconds later, the door clip is replaced before it makes any sound. With several voices the door keeps its own source and still starts on time. This relies on isPlaying being true for a source that has been scheduled but has not sounded yet. I believe Unity behaves that way, but it deserves a check in play mode, since the choice of a free voice depends on it.

The obvious shortcut is PlayOneShot on the existing source, which mixes clips freely. I reject it because it takes no delay, and PlayFx has a delay parameter that callers use. It also has no cap on how many sounds stack up, and it leaves the source's clip alone, which would break GetFxTime as it is written. A small set of real sources keeps clip, PlayDelayed and Stop meaning what they mean now.

The source handed to Init stays the first voice, and PickFxVoice prefers it whenever it is idle. A game that never overlaps effects therefore runs on exactly the source it uses now and never creates another. Extra voices are made only on demand, each on a child object of fxSource. I choose child objects over more components on the same object so that any code looking up audio sources on that object finds what it finds today, and so that the extras disappear together with their parent.

Repeats need their own rule. A button pressed quickly today restarts its click, and if each press took a fresh voice the same waveform would pile up and get loud. So the first thing PickFxVoice looks for is a voice already playing the requested clip, and it returns that one. Pressing three times in a row therefore gives one restarted click, as before, and the other voices stay available for different effects.

There has to be a ceiling, and a designer may want to tune it, so it becomes a serialized field with a range of 1 to 8 and a default of 4. An existing asset that has no stored value for it should pick up the initializer. When every voice is busy, the list order decides: each play moves its voice to the end, so index 0 is the one started longest ago. With effects A, B, C and D running, a fifth effect E takes over A's voice and the other three carry on. Setting the limit to 1 gives back today's cutting-off behaviour.

The extra voices must sound like the original source. The volume, pitch or mute on fxSource may well be changed at runtime, so copying its settings once at creation would let them drift. I copy them each time a voice is about to play, along with the mixer group, loop, priority, pan and the distance settings. Sharing the mixer group matters most, since a level set on that group then reaches every voice. Audio filter components attached beside fxSource are not carried over; I doubt there are any, but it has to be checked.

Loop is copied because a voice that ignored it would behave differently from the first one. If the effect source were set to loop in a scene, a looping effect that used to be ended by the next one would now go on until its voice is taken or StopFx is called. Effects here are probably all one-shots, so I expect no change from this, but the flag on the scene's source is worth a look.

StopFx has to cover every voice, otherwise an effect that a caller means to silence could carry on from a source the caller knows nothing about. That widens its reach from the latest effect to all running ones, which is the natural reading of the name. One side effect is that calling it before Init now finds no voices and does nothing, where today it fails on a null fxSource. GetFxTime reads from lastFxVoice, so its comment about the clip last assigned by PlayFx remains true.

Init can run more than once, for instance when a new scene brings its own sources. If the effect source is the same object, the voices and their running clips are left alone. If it differs, ResetFxVoices destroys the surviving extras and starts again with the new source as the only voice. Extras that went away with an unloaded scene compare as false in Unity and are skipped. The reset must happen before fxSource is reassigned, because it uses the old value to avoid destroying an object it did not create.

No caller has to change, since PlayFx, StopFx and GetFxTime keep their signatures. What callers will notice is that one effect no longer silences another. If some script leans on that, say by playing a short effect purely to end a long one, it would now need StopFx. I consider that unlikely, but it is the one habit worth searching for. The header comment also has to stop claiming that effects play one clip at a time.

A play mode test should pin down these points: two different clips leave two sources playing; the same clip twice leaves one; a fifth clip with the limit at 4 replaces the oldest and no other; StopFx leaves nothing playing; GetFxTime equals the length of the latest clip even when it landed on an extra voice; and a delayed effect survives another request made during its delay. A second Init with the same source should create no objects, and one with a different source should leave no old voice objects behind.

@@ -1,10 +1,12 @@
 /*
  * Audio hub kept as a Resources asset and reached through the lazily loaded Instance. Init must
  * hand it the music, effect and dialog sources before any play call, and routes each source to its
- * mixer group. Music, effects and character sounds each play one clip at a time on their own
- * source, and global mute works through an exposed mixer parameter. InitMixerToSource lets other
- * audio sources look up a mixer group by kind.
+ * mixer group. Music and character sounds each play one clip at a time on their own source, while
+ * different effects may overlap on a limited set of voices built around the effect source. Global
+ * mute works through an exposed mixer parameter. InitMixerToSource lets other audio sources look
+ * up a mixer group by kind.
  */
+using System.Collections.Generic;
 using ZalvaFen.Scene;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -17,6 +19,9 @@
         private static SoundManagerData instance;
         private AudioSource bgSource;
         private AudioSource fxSource;
+        // Every effect voice including fxSource, ordered from the longest ago used to the latest.
+        private readonly List<AudioSource> fxVoices = new List<AudioSource>();
+        private AudioSource lastFxVoice;
         private AudioSource dialogSource;
         
         [SerializeField] private AudioMixer audioMixer; 
@@ -29,6 +34,9 @@
         [SerializeField] private AudioMixerGroup itemFxMixerGroup;
         [SerializeField] private AudioMixerGroup mainFxMixerGroup;
 
+        // How many different effects can be heard at the same time.
+        [SerializeField] [Range(1, 8)] private int maxFxVoices = 4;
+
        public bool GameMute { get; private set; }
         
         private AudioData currentData;
@@ -67,6 +75,10 @@
         {
             bgSource = music;
             bgSource.outputAudioMixerGroup = musicMixerGroup;
+            if (fxSource != fx)
+            {
+                ResetFxVoices(fx);
+            }
             fxSource = fx;
             fxSource.outputAudioMixerGroup = fxMixerGroup;
             dialogSource = dialog;
@@ -130,15 +142,25 @@
         
         public void PlayFx(AudioData audioData, float delay = 0f)
         {
-            // There is one shared source, so a new effect replaces the clip and cuts off whatever
-            // effect was playing.
-            fxSource.clip = audioData.audioClip;
-            fxSource.PlayDelayed(delay);
+            // Different effects overlap; one is cut off only when all voices are in use.
+            AudioSource voice = PickFxVoice(audioData.audioClip);
+            MatchFxSource(voice);
+            voice.clip = audioData.audioClip;
+            voice.PlayDelayed(delay);
+
+            // Moved to the end so that the list stays ordered by last use.
+            fxVoices.Remove(voice);
+            fxVoices.Add(voice);
+            lastFxVoice = voice;
         }
 
         public void StopFx()
         {
-            fxSource.Stop();
+            // Stops every effect, including those still waiting for their delay.
+            foreach (AudioSource voice in fxVoices)
+            {
+                voice.Stop();
+            }
         }
 
         public void FxVolume(float value)
@@ -151,7 +173,82 @@
         {
             // Returns the length of the clip last assigned by PlayFx, whether or not it is still
             // playing.
-            return fxSource.clip.length;
+            return lastFxVoice.clip.length;
+        }
+
+        /// <summary>
+        /// Chooses the source for an effect: the voice already playing this clip, then an idle
+        /// voice, then a new one while the limit allows it, and last the longest running voice.
+        /// </summary>
+        private AudioSource PickFxVoice(AudioClip clip)
+        {
+            // A repeated effect restarts, so quick repeats do not pile up.
+            AudioSource repeated = fxVoices.Find(voice => voice.isPlaying && voice.clip == clip);
+            if (repeated)
+            {
+                return repeated;
+            }
+
+            if (!fxSource.isPlaying)
+            {
+                return fxSource;
+            }
+
+            AudioSource idle = fxVoices.Find(voice => !voice.isPlaying);
+            if (idle)
+            {
+                return idle;
+            }
+
+            return fxVoices.Count < maxFxVoices ? AddFxVoice() : fxVoices[0];
+        }
+
+        private AudioSource AddFxVoice()
+        {
+            // A child object leaves the components of the effect source's own object untouched.
+            GameObject voiceObject = new GameObject("FxVoice");
+            voiceObject.transform.SetParent(fxSource.transform, false);
+            AudioSource voice = voiceObject.AddComponent<AudioSource>();
+            voice.playOnAwake = false;
+            fxVoices.Add(voice);
+            return voice;
+        }
+
+        private void MatchFxSource(AudioSource voice)
+        {
+            if (voice == fxSource)
+            {
+                return;
+            }
+
+            // Copied before every play, so later changes to the effect source are followed.
+            voice.outputAudioMixerGroup = fxSource.outputAudioMixerGroup;
+            voice.volume = fxSource.volume;
+            voice.pitch = fxSource.pitch;
+            voice.mute = fxSource.mute;
+            voice.loop = fxSource.loop;
+            voice.priority = fxSource.priority;
+            voice.panStereo = fxSource.panStereo;
+            voice.spatialBlend = fxSource.spatialBlend;
+            voice.rolloffMode = fxSource.rolloffMode;
+            voice.minDistance = fxSource.minDistance;
+            voice.maxDistance = fxSource.maxDistance;
+        }
+
+        private void ResetFxVoices(AudioSource fx)
+        {
+            foreach (AudioSource voice in fxVoices)
+            {
+                // Voices that went away with their scene need no clean-up.
+                if (voice && voice != fxSource)
+                {
+                    Destroy(voice.gameObject);
+                }
+            }
+
+            fxVoices.Clear();
+            fxVoices.Add(fx);
+            lastFxVoice = fx;
         }
         
         public void PlayCharacterBg(AudioData audioData, float delay = 0f)
